The receiver always connects to the Hub on localhost at port 64246 and waits a fixed second between connection attempts. There is no way to change this without rebuilding. A Hub listening on another port or running on another machine can never be reached. The retry pace also cannot be slowed on a machine where the Hub is often absent.

Let the host, the port and the wait between attempts be set through the environment variables CONNECTOR_HUB_HOST, CONNECTOR_HUB_PORT and CONNECTOR_HUB_RETRY_MS. When a variable is unset or unusable, today's behaviour should stay exactly as it is.

Today the connection target is two constants, `HubHost` set to "localhost" and `HubPort` set to 64246. `Run` passes them straight to `client.Connect`. After a connection or disposal error, the loop calls `m_Stopped.Wait(1000)` before it tries again. Nothing about the connection can be chosen at run time.

That is fine while the Hub sits on the same machine at its usual port. Otherwise the receiver keeps failing with a `SocketException`, waits a second, and tries the same address again until it is stopped.

The receiver is created from native code with only the callbacks object, as `new TangentReceiver(argCallbacks)`. Then it is started and later stopped. Adding constructor parameters would mean changing that interop path and the native side that drives it. Adding settings to the callbacks interface would mean changing a type defined elsewhere. Environment variables need neither. The existing construction call keeps compiling and keeps its meaning, and a user can still point the connector elsewhere. I read them once, in the constructor. The values are then fixed for the life of one receiver, and every reconnect attempt in `Run` uses the same target.

The constants stay, renamed to `DefaultHubHost` and `DefaultHubPort`, with a new `DefaultRetryDelay` of 1000. These defaults are the fallback, so with no variables set the receiver connects to "localhost" at 64246 and waits 1000 milliseconds, as it does now. The variable names also become constants, so the names and their documentation sit together at the top of the class. Three readonly fields, `m_HubHost`, `m_HubPort` and `m_RetryDelay`, hold the values that are read. `Run` uses `m_HubHost` and `m_HubPort` in `Connect` and `m_RetryDelay` in the wait. The comment in `Run` says the loop "waits a second", which would become false, so it now says the loop waits the retry delay.

For the host, a small `ReadHost` takes the variable, trims it, and falls back to the default when it is null or empty. I do not validate the host beyond that. `TcpClient.Connect` already resolves names and addresses, and a host that cannot be resolved throws a `SocketException`. The existing catch in `Run` handles that exception, so a bad host behaves like an absent Hub: wait, retry, stop cleanly when asked.

For the two numbers, one `ReadNumber` helper takes the variable name, the default and an inclusive range. It parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That parse accepts surrounding white space and a sign but never a culture's group separators, so "64,247" is rejected rather than read differently on different machines. `CultureInfo` needs a `System.Globalization` import. `TryParse` returns false for a null string, so an unset variable falls back to the default with no separate check. A value outside the range also falls back to the default, never to the nearest bound. A typo like 642460 should not quietly become 65535.

The port range is 1 to 65535. Zero is not a port one can connect to, and anything above 65535 would make `Connect` throw an `ArgumentOutOfRangeException`. That exception is not in the filter of the catch in `Run`, so it would end the receiver thread. Checking the range when reading keeps that from happening.

The retry range is 100 to 60000 milliseconds. The lower bound keeps a careless setting such as 0 from turning the loop into a busy reconnect spin against a missing Hub. The upper bound is mostly a sanity limit. `Stop` sets `m_Stopped`, and that cuts the wait short anyway, so even a long delay would not hold up shutdown. Stopping still works the same for any delay, because the lock in `Stop` and the lock before storing `m_Client` are untouched.

I also considered letting out-of-range values fail loudly. The receiver has no logging path, and the only way to fail would be to throw from the constructor. That would break the native creation call over a mistyped setting. Falling back to the documented default is the gentler choice, and the doc comments on the default constants state exactly when each one applies.

Some examples. With CONNECTOR_HUB_PORT set to "64247", the present code still connects to localhost:64246 and never reaches the Hub. The new code connects to localhost:64247. With CONNECTOR_HUB_PORT set to "70000", or "abc", or unset, the new code uses 64246, the same as today. With CONNECTOR_HUB_RETRY_MS set to "5000", a failed attempt is followed by `m_Stopped.Wait(5000)` instead of `Wait(1000)`. With it set to "50", the value is below 100, so the wait stays 1000. With CONNECTOR_HUB_HOST set to " studio-pc ", the connection goes to "studio-pc" after trimming. With the host set to only spaces, it goes to "localhost".

Nothing in the packet reading, the command handling or the sending changes. The protocol with the Hub is exactly as before, and only where and how often the receiver connects becomes adjustable.

A test should pin down several cases. With none of the three variables set, the receiver tries localhost:64246 and waits 1000 between attempts. Each variable is honoured when valid. Values of "0", "65536", "99", "60001", empty or non-numeric text each fall back to their default. A host made of white space falls back to "localhost". `Stop` still returns promptly while a long retry delay is in effect, which a listener that refuses connections and a delay of 60000 can show.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -12,9 +13,27 @@
 // The connector's receive side: connects to the Tangent Hub and hands its commands to the editor's callbacks.
 internal sealed class TangentReceiver
 {
-    private const string HubHost = "localhost";
-
-    private const int HubPort = 64246;
+    /// <summary>
+    /// Used when CONNECTOR_HUB_HOST is unset or blank.
+    /// </summary>
+    private const string DefaultHubHost = "localhost";
+
+    /// <summary>
+    /// Used when CONNECTOR_HUB_PORT is unset or not a whole number from 1 to 65535.
+    /// </summary>
+    private const int DefaultHubPort = 64246;
+
+    /// <summary>
+    /// Milliseconds between connection attempts, used when CONNECTOR_HUB_RETRY_MS is unset or not a
+    /// whole number from 100 to 60000.
+    /// </summary>
+    private const int DefaultRetryDelay = 1000;
+
+    private const string HostVariable = "CONNECTOR_HUB_HOST";
+
+    private const string PortVariable = "CONNECTOR_HUB_PORT";
+
+    private const string RetryDelayVariable = "CONNECTOR_HUB_RETRY_MS";
 
     /// <summary>
     /// A panel type missing here is reported as its decimal number, so type 7 gives "7".
@@ -37,9 +56,19 @@
 
     private TcpClient m_Client;
 
+    private readonly string m_HubHost;
+
+    private readonly int m_HubPort;
+
+    private readonly int m_RetryDelay;
+
     public TangentReceiver(ITangentCommandsCallbacks argCallbacks)
     {
         m_Callbacks = argCallbacks;
+        // The variables are read once here, so every reconnect of this receiver uses the same values.
+        m_HubHost = ReadHost();
+        m_HubPort = ReadNumber(PortVariable, DefaultHubPort, 1, 65535);
+        m_RetryDelay = ReadNumber(RetryDelayVariable, DefaultRetryDelay, 100, 60000);
         m_Thread = new Thread(Run) { IsBackground = true, Name = "Tangent Hub receiver" };
     }
 
@@ -70,8 +99,8 @@
     {
         while (!m_Stopped.IsSet)
         {
-            // Only connection and disposal errors are caught. After them the loop waits a second
-            // and reconnects unless stopped.
+            // Only connection and disposal errors are caught. After them the loop waits the retry
+            // delay and reconnects unless stopped.
             try
             {
                 using TcpClient client = new();
@@ -83,7 +112,7 @@
                     }
                     m_Client = client;
                 }
-                client.Connect(HubHost, HubPort);
+                client.Connect(m_HubHost, m_HubPort);
                 NetworkStream stream = client.GetStream();
                 while (ReadPacket(stream) is byte[] packet)
                 {
@@ -93,8 +122,28 @@
             catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
             {
             }
-            m_Stopped.Wait(1000);
-        }
+            m_Stopped.Wait(m_RetryDelay);
+        }
+    }
+
+    // The variable's value without surrounding white space, or the default when it is unset or blank.
+    private static string ReadHost()
+    {
+        string value = Environment.GetEnvironmentVariable(HostVariable)?.Trim();
+        return string.IsNullOrEmpty(value) ? DefaultHubHost : value;
+    }
+
+    // The variable as a whole number from argMin to argMax, or the default when it is unset, not a
+    // number or out of that range.
+    private static int ReadNumber(string argVariable, int argDefault, int argMin, int argMax)
+    {
+        string value = Environment.GetEnvironmentVariable(argVariable);
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            && number >= argMin && number <= argMax)
+        {
+            return number;
+        }
+        return argDefault;
     }
 
     private static byte[] ReadPacket(Stream argStream)
